The player's head image in the hall's user bar can end up wrong. If a second image is requested while the first is still downloading, whichever finishes last wins, even if it is the older one. If the bar is hidden mid-download, or an image is requested while it is hidden, the image never arrives. The bar should always end up showing the image requested last.

SetHeadImg starts a new download coroutine on this MonoBehaviour for every call and keeps no handle to it. Two calls close together therefore leave two downloads running, both holding the same circleImage. The hall does call it from two directions: the message handler passes model.HeadUrl and UIHallMain passes the stored UserIcon, so overlapping requests are realistic. The existing comment also admits the second half of the problem: the coroutine stops when the object is deactivated, and nothing remembers that an image was still wanted.

Take a call with "a.png" followed by one with "b.png", where the first file is slow. At present b.png is drawn, then a.png arrives and probably replaces it, since DownloadImage presumably writes to the image once its data is there. With the new lines the second call stops the first coroutine, so only b.png can reach circleImage. Now take one call with "a.png" and the object deactivated before the download ends. At present the old picture stays after reactivation. With the new lines pendingHeadUrl still holds "a.png", and OnEnable starts the download again.

I keep two pieces of state, the url that has not finished loading and the running coroutine. A simpler fix would be just to stop the previous coroutine, but that leaves the deactivated case broken. Running the download on some always-active object would survive hiding, yet it would tie this class to another object's lifetime. Comparing urls after the download is not possible from here, because DownloadImage is handed circleImage directly and does its work on its own.

The detail that needs care is knowing when a download has finished while still being able to cancel it. If the wrapper started DownloadImage as its own coroutine and waited on it, stopping the wrapper would leave the inner one running. So LoadHeadImg steps the enumerator itself and passes each yielded value on, which means stopping LoadHeadImg stops the download too. The url is cleared only after the last step, so an interrupted download stays pending, while one that ends by itself, even without producing a picture, is not retried on every activation. This needs System.Collections for IEnumerator. When SetHeadImg is called on an inactive object it now only records the url, where StartCoroutine would have failed with a Unity error. If just the component is disabled and enabled again, the coroutine survives, and OnEnable replaces it instead of adding a second one.

Callers keep the same signature, and an active bar still begins downloading within the call. A restarted download begins from scratch, which seems acceptable for a head image. A play mode test should pin down three things: a slow first request never overwrites a faster second one, a request interrupted by deactivation completes after reactivation, and a request made while inactive loads once the object is active. It should also check that reactivating after a completed download starts nothing new.

@@ -5,6 +5,7 @@
  * stores the name in Facade's userInfo, and SetUserVip toggles the VIP badges held by UIHallMain.
  * The static instance is assigned in Awake.
  */
+using System.Collections;
 using AssemblyCSharp;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     Text usercards;
     Text userVip;
     CircleImage circleImage;
+    // Url of the last requested head image, kept until its download has run to the end.
+    string pendingHeadUrl;
+    Coroutine headImgLoading;
     Slider levelslder;
     public Image imamails;
     public Image imafriend;
@@ -54,9 +58,40 @@
         {
             circleImage = transform.Find("TopControl/UserBg/UserIcon/CircleImage").GetComponent<CircleImage>();
         }
-        // The download coroutine runs on this MonoBehaviour, so it stops if this object is
-        // destroyed or deactivated.
-        StartCoroutine(UITool.instance.DownloadImage(url, circleImage));
+        pendingHeadUrl = url;
+        // An inactive object cannot run coroutines; OnEnable starts the download in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            StartHeadImgDownload();
+        }
+    }
+
+    void OnEnable()
+    {
+        // Deactivating this object stops the download, so an unfinished one is started again.
+        if (pendingHeadUrl != null)
+        {
+            StartHeadImgDownload();
+        }
+    }
+
+    void StartHeadImgDownload()
+    {
+        if (headImgLoading != null)
+        {
+            StopCoroutine(headImgLoading);
+        }
+        headImgLoading = StartCoroutine(LoadHeadImg(UITool.instance.DownloadImage(pendingHeadUrl, circleImage)));
+    }
+
+    IEnumerator LoadHeadImg(IEnumerator download)
+    {
+        // Stepped here, not started on its own, so that stopping this coroutine stops the download.
+        while (download.MoveNext())
+        {
+            yield return download.Current;
+        }
+        pendingHeadUrl = null;
     }
 
     public void SetUserLevel(int userLV)
